The error wizard helpers of the ending state only work for all three fields at once. A caller that checks a single field, say the end method, must still supply detail objects and hierarchy lists for the end flag and the end date, then throw them away; passing null for them fails. We want to obtain the details, the hierarchy, or both together for any one of the three fields alone. Each field's label, wizard name and limits should still be defined in one place only. Existing all-field calls must keep their signatures and results.

The wizard helpers in this class are all-or-nothing. GetControlBasicDetails takes three detail objects and fills all of them, GetHierarchyOfProprtiesNamesUntillNow takes three hierarchy lists and fills all of them, and the combined method takes both sets. Nothing lets a caller say that it cares about one field only.

The cause is simply how the bodies are laid out. The label and wizard name of Lt_IsEnd, then those of Lt_EndMethod, then those of NumDt_EndDate are assigned one after the other in a single method, and the hierarchy method creates three detail objects, fills them in one call, and then makes three CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails calls. The work for each field is already independent of the others; it just has no entry point of its own.

That matters because the fields do get examined separately. In the validation code, one check looks at the end method, another at the end flag, and the date is passed along on its own. A check of that sort needs a label and a hierarchy for the field it reports on, and for the other two it can only supply objects that nobody reads.

Take a caller that wants only the details of Lt_EndMethod. Today it might try GetControlBasicDetails(user, null, details, null). The first statement assigns S_PropertyNameInErrorMessages on the Lt_IsEnd object, which is null, so the call throws NullReferenceException and details is never touched. The only working form is to create two extra detail objects. With a method for that field, the caller passes just details and gets the label "אופן סיום רצף פיצויים", the wizard name "Lt_EndMethod", NumInt_RequiredPrecision 2 and NumDb_AbsoluteMaxValue 2e7.

The hierarchy side shows the same waste. For a single Lt_IsEnd hierarchy, the present code needs three lists and allocates three T_BH_One_KeletControlBasicDetails objects. With a per-field method, one list goes in, one detail object is created, and that list receives the parent hierarchy plus the entry labelled "רצף פיצויים הסתיים" and named "Lt_IsEnd".

One cheap alternative is to let the existing methods skip null arguments. I don't like it: callers would still pass long rows of arguments with nulls in them, and a caller that passes null by mistake would silently lose a label instead of failing at once. It would also change what the existing signatures do, which I want to leave alone.

Another option is one method that takes the field name as a string and picks the right block. That turns a misspelt field into a runtime question, and the class already spells field names out in its parameter names. Methods with the field name as a suffix fit the naming used here and let the compiler catch mistakes.

So I split by field and turn the all-field details and hierarchy methods into three calls each. The per-field methods become the sole home of the labels, names and limits, and the all-field versions delegate to them. Copying the assignments into new methods beside the old ones would be quicker, but then a label could be corrected in one and forgotten in the other.

Order is worth keeping. GetControlBasicDetails fills the flag first, then the method, then the date, and I make the delegating calls in that sequence, so a null in a given position still fails after the same earlier objects have been filled. In the hierarchy method, the detail objects are now created one at a time just before each list is filled, rather than all up front. The lists are still filled in the same order with the same parent, so callers should see the same contents.

Instance separation has to survive as well. The hierarchy method creates fresh detail objects so that what the lists receive is never an object the caller holds. Each per-field hierarchy method does the same, and each per-field combined method fills the caller's object first and then lets the hierarchy method make its own. Passing the caller's object straight into the list would save an allocation, but a later change to that object could then show up in the hierarchy.

The limits need a little care, because the fields do not share them. Lt_EndMethod gets its precision and maximum, while the end flag keeps whatever its detail object already had. The Lt_IsEnd method must therefore set only the label and the wizard name, and its summary says so, since a reader who sees it alone might take the missing limits for an oversight.

I keep userIdentification as a parameter of the per-field methods, although the detail assignments do not read it. The all-field methods take it in the same place, and a matching shape makes moving from one to the other mechanical. Dropping it only from the new methods would leave two conventions side by side.

Some comments have to follow. The header says the hierarchy method builds its detail objects through the all-field details method, which stops being true, and it should mention the per-field variants. The summary of the combined method talks vaguely of getting the details in two ways, so I restate it to say that it covers all three fields and point to the variants for one. The remark about the shared parent hierarchy stays with the all-field method, where three lists really do share it.

A test should pin the equivalence: for each field, the object filled by its own method matches the one filled by the all-field call in label, wizard name, precision and maximum. For Lt_IsEnd it should start from a detail object with an unusual precision and maximum and confirm both are untouched. For the combined variants, it should change the caller's detail object afterwards and check that the entry in the hierarchy list keeps its label. The existing caller of the all-field combined method needs no change, because that signature stays as it is.

@@ -3,9 +3,11 @@
  * those fields to the error wizard. Reset marks every value unset, SetToNoEnd sets an explicit
  * not-ended state, and CopyFrom resets and then copies all three. GetControlBasicDetails fills one
  * detail object per field with its message label, wizard name and numeric limits.
- * GetHierarchyOfProprtiesNamesUntillNow builds fresh detail objects through it and hands each one,
+ * GetHierarchyOfProprtiesNamesUntillNow builds one fresh detail object per field and hands each one,
  * with the parent hierarchy, to that field's hierarchy list. The combined method runs both, for
- * callers that want the details and the hierarchy together.
+ * callers that want the details and the hierarchy together. Each of these three methods also has
+ * one variant per field, with the field's name as suffix, for callers that check a single field.
+ * The label, name and limits of a field are set only in its GetControlBasicDetails variant.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -83,12 +85,26 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsEnd, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_EndMethod, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_EndDate)
         {
 
-            //***   Lt_pizuiim: details ***
-
-            ref_KeletControlBasicDetails_Lt_IsEnd.S_PropertyNameInErrorMessages = "רצף פיצויים הסתיים";
             // The three caller-supplied objects are filled in place, one per field. Each gets a
             // label shown in error messages and the field's name as the wizard knows it.
+            this.GetControlBasicDetails_Lt_IsEnd(userIdentification, ref_KeletControlBasicDetails_Lt_IsEnd);
+            this.GetControlBasicDetails_Lt_EndMethod(userIdentification, ref_KeletControlBasicDetails_Lt_EndMethod);
+            this.GetControlBasicDetails_NumDt_EndDate(userIdentification, ref_KeletControlBasicDetails_NumDt_EndDate);
+        }
+
+        /// <summary>
+        /// Fills the details of Lt_IsEnd alone. Only the label and the wizard name are set; the
+        /// precision and the maximum of the detail object are left as they were.
+        /// </summary>
+        public void GetControlBasicDetails_Lt_IsEnd(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsEnd)
+        {
+            ref_KeletControlBasicDetails_Lt_IsEnd.S_PropertyNameInErrorMessages = "רצף פיצויים הסתיים";
             ref_KeletControlBasicDetails_Lt_IsEnd.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsEnd";
+        }
+
+        /// <summary>Fills the details of Lt_EndMethod alone, numeric limits included.</summary>
+        public void GetControlBasicDetails_Lt_EndMethod(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_EndMethod)
+        {
             
             ref_KeletControlBasicDetails_Lt_EndMethod.S_PropertyNameInErrorMessages = "אופן סיום רצף פיצויים";
             ref_KeletControlBasicDetails_Lt_EndMethod.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_EndMethod";
@@ -97,6 +113,11 @@
             // detail object already had.
             ref_KeletControlBasicDetails_Lt_EndMethod.NumInt_RequiredPrecision = 2;
             ref_KeletControlBasicDetails_Lt_EndMethod.NumDb_AbsoluteMaxValue = 2e7;
+        }
+
+        /// <summary>Fills the details of NumDt_EndDate alone, numeric limits included.</summary>
+        public void GetControlBasicDetails_NumDt_EndDate(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_EndDate)
+        {
             
             ref_KeletControlBasicDetails_NumDt_EndDate.S_PropertyNameInErrorMessages = "תאריך סיום רצף פיצויים";
             ref_KeletControlBasicDetails_NumDt_EndDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_EndDate";
@@ -112,26 +133,46 @@
         /// <param name="hierarchyOfProprtiesNamesUntillNow">  input parameter( input parameter that will be modified) </param>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsEnd, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_EndMethod, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_EndDate)
         {
-            // Fresh detail objects are made here, so the hierarchy lists never share detail
-            // instances with anything the caller passed in.
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_IsEnd = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_EndMethod = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDt_EndDate = new T_BH_One_KeletControlBasicDetails();
-
-            this.GetControlBasicDetails(userIdentification, keletControlBasicDetails_Lt_IsEnd, keletControlBasicDetails_Lt_EndMethod, keletControlBasicDetails_NumDt_EndDate);
-
             // hierarchyOfProprtiesNamesUntillNow is not changed by this method; it is passed as
             // the common parent to all three per-field lists, and each list also receives its own
             // field's details.
+            this.GetHierarchyOfProprtiesNamesUntillNow_Lt_IsEnd(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsEnd);
+            this.GetHierarchyOfProprtiesNamesUntillNow_Lt_EndMethod(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_EndMethod);
+            this.GetHierarchyOfProprtiesNamesUntillNow_NumDt_EndDate(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_EndDate);
+        }
+
+        /// <summary>
+        /// Fills the hierarchy list of Lt_IsEnd alone. As in the variants for the other two fields,
+        /// a fresh detail object is made here, so the list never shares it with the caller.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_IsEnd(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsEnd)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_IsEnd = new T_BH_One_KeletControlBasicDetails();
+            this.GetControlBasicDetails_Lt_IsEnd(userIdentification, keletControlBasicDetails_Lt_IsEnd);
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsEnd.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_IsEnd);
+        }
+
+        /// <summary>Fills the hierarchy list of Lt_EndMethod alone.</summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_EndMethod(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_EndMethod)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_EndMethod = new T_BH_One_KeletControlBasicDetails();
+            this.GetControlBasicDetails_Lt_EndMethod(userIdentification, keletControlBasicDetails_Lt_EndMethod);
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_EndMethod.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_EndMethod);
+        }
+
+        /// <summary>Fills the hierarchy list of NumDt_EndDate alone.</summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_NumDt_EndDate(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_EndDate)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDt_EndDate = new T_BH_One_KeletControlBasicDetails();
+            this.GetControlBasicDetails_NumDt_EndDate(userIdentification, keletControlBasicDetails_NumDt_EndDate);
             ref_HierarchyOfProprtiesNamesUntillNow_NumDt_EndDate.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDt_EndDate);
 
         }
 
         /// <summary>
         /// take details from const a apply the details in member
-        /// get the detals in two way, together or separatly
+        /// get the details and the hierarchy of all three fields in one call; the variants with a
+        /// field name as suffix do the same for that field alone
         /// </summary>
         /// <param name="userIdentification"> input parameter</param>
         /// <param name="hierarchyOfProprtiesNamesUntillNow">output parameter( input parameter that will be modified) </param>
@@ -149,6 +190,30 @@
             this.GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsEnd, ref_HierarchyOfProprtiesNamesUntillNow_Lt_EndMethod, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_EndDate);
 
         }
+
+        /// <summary>
+        /// Details and hierarchy of Lt_IsEnd alone. As in the variants for the other two fields, the
+        /// caller's detail object is filled but is not the one handed to the hierarchy list.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_Lt_IsEnd(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsEnd, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_IsEnd)
+        {
+            this.GetControlBasicDetails_Lt_IsEnd(userIdentification, ref_keletControlBasicDetails_Lt_IsEnd);
+            this.GetHierarchyOfProprtiesNamesUntillNow_Lt_IsEnd(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsEnd);
+        }
+
+        /// <summary>Details and hierarchy of Lt_EndMethod alone.</summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_Lt_EndMethod(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_EndMethod, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_EndMethod)
+        {
+            this.GetControlBasicDetails_Lt_EndMethod(userIdentification, ref_keletControlBasicDetails_Lt_EndMethod);
+            this.GetHierarchyOfProprtiesNamesUntillNow_Lt_EndMethod(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_EndMethod);
+        }
+
+        /// <summary>Details and hierarchy of NumDt_EndDate alone.</summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_NumDt_EndDate(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_EndDate, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_NumDt_EndDate)
+        {
+            this.GetControlBasicDetails_NumDt_EndDate(userIdentification, ref_keletControlBasicDetails_NumDt_EndDate);
+            this.GetHierarchyOfProprtiesNamesUntillNow_NumDt_EndDate(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_EndDate);
+        }
         #endregion ErrorWizard members
 
     }
